Showing a memory store and exporting one each carry their own copy of the unknown-store check, with the same refusal text and the same JSON answer. Keep that rule in one place so the two commands cannot drift apart. Results and messages must stay exactly as they are.

The show operation and ExportMemoryStore end the same way. Each resolves the memory through Memory(), asks Exists whether the store is there, returns Failed with "No memory store is named '…'." if it is not, and otherwise wraps EntriesJson in Ok. Only two things differ: where the name comes from (parts[0] against Unquote(store)) and whether a count is passed. The reason for checking first, that an unknown name should get its own message and not an empty entry list, is written down only on the show side, so someone editing the export could miss it.

I put the shared ending into one private method, StoreEntries, which takes the final name and a nullable count. Calling ShowMemoryStore from the export would be shorter still, but it works on separate words, while the export treats its whole argument as the name, so a name with a space in it would break. For the same reason the new method does no unquoting: each operation settles its own name first. The count has no default, so the export has to say null openly, and null reaches EntriesJson just as the omitted argument does today.

With parts[0] as notes and count as 5, the present code checks notes and then returns Ok(EntriesJson(memory, "notes", 5)); the new code makes the same calls with the same values. Exporting "line 2", quotes included, when no such store exists gives "No memory store is named 'line 2'." before and after, because Unquote still runs ahead of the check.

Both methods are registered as broker commands by name under the memory management operation type, so their names and signatures stay put and the helper is private. Tests should pin the refusal text for an unknown store through both commands, an export of a name containing a space, and a store holding more entries than the requested count, where showing respects the count and exporting returns everything.

@@ -139,14 +139,7 @@
             }
         }
 
-        AgentLongTermMemory memory = Memory();
-        // Checked first so an unknown name gets its own message instead of an empty entry list.
-        if (!memory.Exists(parts[0]))
-        {
-            return Failed($"No memory store is named '{parts[0]}'.");
-        }
-
-        return Ok(EntriesJson(memory, parts[0], count));
+        return StoreEntries(parts[0], count);
     }
 
     /// <summary>
@@ -177,15 +170,21 @@
     /// </summary>
     public static CommandResult ExportMemoryStore(string store)
     {
-        string name = Unquote(store);
+        return StoreEntries(Unquote(store), count: null);
+    }
+
+    // Shared by show and export; a null count asks for every entry.
+    private static CommandResult StoreEntries(string name, int? count)
+    {
         AgentLongTermMemory memory = Memory();
 
+        // Checked first so an unknown name gets its own message instead of an empty entry list.
         if (!memory.Exists(name))
         {
             return Failed($"No memory store is named '{name}'.");
         }
 
-        return Ok(EntriesJson(memory, name));
+        return Ok(EntriesJson(memory, name, count));
     }
 
     // The name, then the body. Text that opens with --- is a body with no name before it.
